Blank optional values in link fields are stored inconsistently. Null text, target, tooltip and sfref become JSON nulls, but an empty or whitespace-only string is written through as "" or "  ". A padded target like " _blank " is also kept as is. That leaves links with an empty caption instead of no caption, and targets that match none of the expected values. Blank optional strings should be stored exactly like missing ones, and target and sfref should be stored without surrounding whitespace.

The link builder treats its optional inputs in two different ways. `href` and `type` are already normalised. A blank href throws, and a valid one is trimmed. A blank type falls back to "URL", and anything else is trimmed. The four nullable strings, `sfref`, `text`, `target` and `tooltip`, only check for `null`. Each is written as `x == null ? JValue.CreateNull() : (JToken)x`, so an empty or whitespace-only string goes into the JSON unchanged.

This matters because callers of an importer usually pass whatever a source column held. An empty cell is far more likely to arrive as "" than as null. Under the present lines, CreateLinkJson("/about", text: "", target: " _blank ") writes "text":"" and "target":" _blank ". A consumer that shows the href when the caption is null will instead show an empty anchor. A consumer that compares the target against "_blank", "_self", "_parent" or "_top" will match nothing, although the comment on that property lists exactly those values or null. The same applies to sfref. A padded "sf://..." reference is an identifier, and surrounding whitespace can only break resolution.

The fix should follow the pattern `type` already uses: a blank value counts as missing. For these four fields, missing means an explicit JSON null, which the comment already promises for null input. I want one small private helper instead of four copies of a longer ternary. It takes the value and a flag saying whether to trim, returns `JValue.CreateNull()` for null, empty or whitespace, and otherwise returns the string, relying on Newtonsoft's implicit string-to-JToken conversion. The initializer lines then become a call per field. This keeps the object shape and property order exactly as they are.

Trimming is not applied to every field. `target` and `sfref` are machine values, so surrounding whitespace is never meaningful and should be removed. `text` and `tooltip` are human-facing. An importer might carry deliberate leading or trailing spaces, and silently changing visible content goes beyond the bug. For them only the blank-means-null rule applies. So CreateLinkJson("/about", text: "  Read more ") still writes "text":"  Read more ". CreateLinkJson("/about", text: "   ", tooltip: "") now writes "text":null and "tooltip":null, where today it writes "   " and "".

I also considered rejecting targets outside the four listed values. That would turn inputs that work today into exceptions and change more than the inconsistency asks for, so I leave unknown non-blank targets as they are, only trimmed. `queryParams`, `anchor`, `classList`, `attributes` and `id` keep their current handling. The href check still throws `ArgumentException` for " ", so the existing test that expects that exception is unaffected. Callers passing null, or non-blank values without padding, get byte-for-byte the same JSON apart from the random id.

The comment above the initializer currently says only that null values become JSON nulls. It needs to say that blank strings count as missing and that target and sfref are trimmed. The file header should mention the same rule, since it describes what the builder produces. The example comment near the return stays correct, because sfref is still null there.

A test should cover four cases. An empty and a whitespace-only `text` each produce "text":null. A " _blank " target is stored as "_blank". A padded sfref comes back trimmed. A `text` or `tooltip` with inner or surrounding spaces but real content is kept unchanged. Another check should confirm that all-null optional arguments still yield the same nulls and defaults as before, so the normalisation does not leak into queryParams, anchor or classList.

@@ -1,6 +1,7 @@
 /*
  * Builds the JSON value of a link field as a one-element array holding a single link object,
- * serialized without indentation.
+ * serialized without indentation. Blank optional strings are stored as JSON nulls, the same as
+ * missing ones, so imported empty cells do not end up as empty or padded values in the link.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,20 +33,22 @@
             if (string.IsNullOrWhiteSpace(href))
                 throw new ArgumentException("href is required.", nameof(href));
 
-            // Null text, target, tooltip, sfref and attributes are written as explicit JSON nulls
-            // rather than omitted. In contrast, queryParams and anchor default to empty strings
+            // Missing text, target, tooltip, sfref and attributes are written as explicit JSON
+            // nulls rather than omitted. For the four strings, an empty or whitespace-only value
+            // counts as missing; target and sfref are also trimmed, while text and tooltip keep
+            // their content as given. In contrast, queryParams and anchor default to empty strings
             // and classList to an empty array. A missing id gets a new GUID in hyphenated "D"
             // form, so calls without an id yield different ids.
             var link = new JObject
             {
                 ["id"] = (id ?? Guid.NewGuid()).ToString("D"),             // standard GUID string
                 ["href"] = href.Trim(),                                     // URL
-                ["sfref"] = sfref == null ? JValue.CreateNull() : (JToken)sfref,    // sf://<provider>/<folder>/<id> for internal content
-                ["text"] = text == null ? JValue.CreateNull() : (JToken)text,
-                ["target"] = target == null ? JValue.CreateNull() : (JToken)target,        // "_blank" | "_self" | "_parent" | "_top" or null
+                ["sfref"] = OptionalString(sfref, trim: true),              // sf://<provider>/<folder>/<id> for internal content
+                ["text"] = OptionalString(text, trim: false),
+                ["target"] = OptionalString(target, trim: true),            // "_blank" | "_self" | "_parent" | "_top" or null
                 ["queryParams"] = queryParams ?? "",
                 ["anchor"] = anchor ?? "",
-                ["tooltip"] = tooltip == null ? JValue.CreateNull() : (JToken)tooltip,
+                ["tooltip"] = OptionalString(tooltip, trim: false),
                 ["type"] = string.IsNullOrWhiteSpace(type) ? "URL" : type.Trim(),
                 ["classList"] = classList ?? new JArray(),
                 ["attributes"] = attributes ?? (JToken)JValue.CreateNull()
@@ -56,5 +59,15 @@
             // with a blank type defaulting to "URL".
             return new JArray(link).ToString(Formatting.None);
         }
+
+        // Maps a null, empty or whitespace-only value to a JSON null; otherwise returns the
+        // value, trimmed when requested.
+        private static JToken OptionalString(string value, bool trim)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return JValue.CreateNull();
+
+            return trim ? value.Trim() : value;
+        }
     }
 }
